The test environment starts a real task server and records every call it receives, but that server always answers normally. There is no way for a test to make it reject a particular call, such as a PUT or DELETE on one task returning 500 or 503. Because of this, nothing checks how the shared back end behaves when the task server fails. Tests need to be able to force a chosen status, with an optional body, for one method and route. The forced answer has to stop once the test is done, since every test in the collection shares the same environment. The recorded calls should also say which ones got a forced answer.

The `Entorno` fixture does three jobs for the test collection. It builds the task server from `Program.Crea` on a free port. It adds one middleware in front of the server's endpoints that reads the request body, queues a `Llamada` with method, path, authorization and body, and puts the body back as a `MemoryStream` before calling `p_siguiente()`. It also writes the server's bound URL into `PARAM`, so the back end under test talks to that server. Every call therefore reaches the real endpoint, and the only answers a test can ever see are the successful ones.

That is the gap. The task tests check that a PUT on `/tareas/{cod}/` carries the right body and that a DELETE happens. The error path can't be reached, though. Nothing shows what the state service does when the server answers 500 on the PUT, or 404 on the DELETE. A maintainer who wants those cases needs the server to misbehave on request, and only this fixture can arrange that, because it owns the server.

The existing middleware is the natural place for it. It already sees every request before the endpoint does, and it already reads the body. So I add a lookup there. When the method and path have a forced answer, the middleware records the call, sets the status, writes the optional body and returns without calling `p_siguiente()`. Otherwise it does exactly what it does today.

I considered swapping in a different server, or adding endpoints to it, but both mean touching the server program, and other tests rely on its real behaviour. A lookup in the fixture's own middleware leaves the server untouched and confines the change to test code.

The forced answers live in a `ConcurrentDictionary` keyed by a `(Metodo, Ruta)` tuple, holding an `(Estado, Cuerpo)` pair. It has to be concurrent: Kestrel runs the middleware on its own threads while the test thread adds and removes entries, and `Llamadas` is already a `ConcurrentQueue` for the same reason. The key uses the same strings the tests already compare against. The method is upper-cased when the answer is registered, because `Request.Method` arrives upper-case. The path is used as `Request.Path.Value`, which matches the `/tareas/{cod}/` form the task tests filter `Llamadas` by.

The public entry point is `Fuerza(p_metodo, p_ruta, p_estado, p_cuerpo = null)`, and it returns an `IDisposable`. This is the main design choice. The fixture is an `ICollectionFixture`, so one instance serves every test in the "Entorno" collection. A forced failure that outlives its test would break the next one. Returning a disposable lets a test write `using (entorno.Fuerza(...))` and get removal automatically, even when an assertion throws. The disposable is a small private `Liberador` that runs its action once and then drops it, so disposing twice is harmless.

Registering the same method and route twice while the first is still active throws `InvalidOperationException`. The alternative is silently overwriting, and then the first disposal would remove the second test's answer. Failing loudly is better in a fixture.

A test also needs to know which recorded calls got the forced answer. `Llamada` gains a trailing optional parameter, `int? EstadoForzado = null`. It is the forced status, or null when the call reached the endpoint. Because it is optional and last, every existing `new Llamada(...)` still compiles. The tests only read `Metodo`, `Ruta`, `Autorizacion` and `Cuerpo`, so they keep getting what they get today. I pass `v_forzada ? v_respuesta.Estado : (int?)null` with an explicit cast, so the conditional has a type on any language version the project uses.

Take a PUT on `/tareas/7/` with body `{"estado":1}` and no forced answer. Today the middleware queues `Llamada("PUT", "/tareas/7/", auth, "{\"estado\":1}")`, restores the body and calls the endpoint, which answers normally. With the new lines the same happens, and the record's `EstadoForzado` is null.

Now suppose a test calls `Fuerza("put", "/tareas/7/", 503, "caído")` first. The key is stored as `("PUT", "/tareas/7/")`. The same request is then queued with `EstadoForzado` 503 and answered with status 503 and body `caído`, and the endpoint never runs. After the `using` block ends, the entry is removed and the next PUT reaches the endpoint again. A DELETE on `/tareas/7/` is unaffected throughout, since the method is part of the key.

Some edges need care. When the forced body is null, nothing is written and the response has only the status. The body restore is skipped on a forced answer because nothing downstream reads it. The call is recorded before the forced check, so `Llamadas` keeps its meaning as "every call received". One consequence for callers: a helper like the task tests' `Borrada`, which counts any DELETE on a route, will also count a DELETE that was answered with an error. Tests that force a failure should probably filter on `EstadoForzado`. Nothing in the ASP.NET usage is new: `Response.StatusCode` and `WriteAsync` come from `Microsoft.AspNetCore.Http`, which the file already imports, and the dictionary comes from `System.Collections.Concurrent`, also already imported. The comment above the middleware says the body is replaced for the endpoint to read. I extend it to say forced calls are recorded and answered without reaching the endpoint, and the class summary now mentions that the server can answer with forced errors.

A test of this should check several things. A forced status comes back to the HTTP caller with the given body. The call is recorded with `EstadoForzado` set. After disposal the same call reaches the endpoint again and is recorded with null. A second `Fuerza` on the same method and route throws while the first is active, and works once the first is disposed.

@@ -34,9 +34,10 @@
         public IDbConnection CreaConexion(string p_cadenaConexion) => Ultima = new SqliteConnection(p_cadenaConexion);
     }
 
-    public record Llamada(string Metodo, string Ruta, string Autorizacion, string Cuerpo);
+    /// <summary>Una llamada recibida por el servidor de tareas; EstadoForzado es el estado con el que se contestó sin atenderla, o null si llegó al servidor.</summary>
+    public record Llamada(string Metodo, string Ruta, string Autorizacion, string Cuerpo, int? EstadoForzado = null);
 
-    /// <summary>Dos bases de datos SQLite (BD1 con PARAM y USRNOM, BD2 vacía) y el servidor de tareas en un puerto libre.</summary>
+    /// <summary>Dos bases de datos SQLite (BD1 con PARAM y USRNOM, BD2 vacía) y el servidor de tareas en un puerto libre, al que se le pueden forzar respuestas de error.</summary>
     public class Entorno : IAsyncLifetime
     {
         /// <summary>
@@ -51,6 +52,8 @@
         /// <summary>Las llamadas que ha recibido el servidor de tareas.</summary>
         public ConcurrentQueue<Llamada> Llamadas { get; } = new();
         private WebApplication servidorDeTareas;
+        /// <summary>Las respuestas forzadas del servidor de tareas, por método y ruta.</summary>
+        private readonly ConcurrentDictionary<(string Metodo, string Ruta), (int Estado, string Cuerpo)> respuestasForzadas = new();
 
         public async Task InitializeAsync()
         {
@@ -58,11 +61,20 @@
             // Urls after StartAsync.
             servidorDeTareas = Dalrazo.ServidorDeTareas.Program.Crea(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
             // The body stream can be read only once, so it is recorded and then replaced with a
-            // MemoryStream for the endpoint to read.
+            // MemoryStream for the endpoint to read. A call with a forced answer is recorded too,
+            // but it is answered here and never reaches the endpoint.
             servidorDeTareas.Use(async (p_contexto, p_siguiente) =>
             {
                 string v_cuerpo = await new StreamReader(p_contexto.Request.Body).ReadToEndAsync();
-                Llamadas.Enqueue(new Llamada(p_contexto.Request.Method, p_contexto.Request.Path, p_contexto.Request.Headers.Authorization, v_cuerpo));
+                bool v_forzada = respuestasForzadas.TryGetValue((p_contexto.Request.Method, p_contexto.Request.Path.Value), out (int Estado, string Cuerpo) v_respuesta);
+                Llamadas.Enqueue(new Llamada(p_contexto.Request.Method, p_contexto.Request.Path, p_contexto.Request.Headers.Authorization, v_cuerpo,
+                    v_forzada ? v_respuesta.Estado : (int?)null));
+                if (v_forzada)
+                {
+                    p_contexto.Response.StatusCode = v_respuesta.Estado;
+                    if (v_respuesta.Cuerpo != null) await p_contexto.Response.WriteAsync(v_respuesta.Cuerpo);
+                    return;
+                }
                 p_contexto.Request.Body = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(v_cuerpo));
                 await p_siguiente();
             });
@@ -81,6 +93,32 @@
             SqliteConnection.ClearAllPools();
             File.Delete(Bd1);
             File.Delete(Bd2);
+        }
+
+        /// <summary>
+        /// Hace que el servidor de tareas conteste a las llamadas con ese método y ruta con el estado
+        /// (y el cuerpo, si lo hay) dados, sin atenderlas, hasta que se libere lo devuelto.
+        /// </summary>
+        public IDisposable Fuerza(string p_metodo, string p_ruta, int p_estado, string p_cuerpo = null)
+        {
+            // The fixture is shared by the whole collection, so a forced answer must not outlive
+            // the test that asked for it, and two tests must not fight over the same route.
+            (string, string) v_clave = (p_metodo.ToUpperInvariant(), p_ruta);
+            if (!respuestasForzadas.TryAdd(v_clave, (p_estado, p_cuerpo)))
+                throw new InvalidOperationException($"Ya hay una respuesta forzada para {p_metodo} {p_ruta}.");
+            return new Liberador(() => respuestasForzadas.TryRemove(v_clave, out _));
+        }
+
+        /// <summary>Ejecuta su acción una sola vez, al liberarse.</summary>
+        private sealed class Liberador : IDisposable
+        {
+            private Action accion;
+            public Liberador(Action p_accion) => accion = p_accion;
+            public void Dispose()
+            {
+                accion?.Invoke();
+                accion = null;
+            }
         }
 
         public static object Ejecuta(string p_bd, string p_sql)
